Once the mid-autumn bird has flown in, it turns back at each screen edge until the player clicks it, so a player who ignores it has it circling indefinitely. Let designers limit how long the bird stays, counted from when it crosses into view. When the time is up it should chirp again, fly off a little faster past the edge it is heading for, and end its appearance without counting as a click. It must stay clickable on the way out. The limit is off by default, so existing birds behave as now.

The movement code knows two situations after the bird appears. While `m_entered` is false it waits for the x position to pass `m_minBoundPos.x`. After that it only ever flips `Direction` at one bound or the other. Neither branch ends the flight, so a bird that nobody clicks goes back and forth for as long as it is updated. The header comment says the same thing: it turns at the horizontal bounds until clicked.

That is a gap in what the bird can express, since a flying bonus usually works as a passing opportunity. Here the only way for an appearance to finish is the click routine, which despawns the bird after its particle. `Despawn` is also where `m_isInScreen` goes back to false, so anything that reads this flag to learn whether the bird is still around never sees an ignored bird finish. I know that `EvtMidAutumnCollectMooncake` loads the bird prefab and calls `Init(this)` on an instance. Whether it also reads that flag is probable, but has to be checked before a limit is switched on for real content.

The state is currently two booleans, `m_clicked` and `m_entered`. Adding a third for leaving would permit combinations that mean nothing, such as leaving without having entered, and each check would have to consider all three. The situations are really successive phases of one flight, so I prefer a single private enum: entering, patrolling, leaving, clicked and gone. `Play` then resets one phase and one timer, and the code after the movement step becomes a switch in which each phase owns its own rule.

I also consider a coroutine started from `Play` that waits for the limit and then sends the bird away, in the manner of the chirp sequence. It would start counting before the bird is in view unless it also watched for entry, and it would need cancelling or rechecking after a click. Accumulating `Time.deltaTime` in the patrolling case is simpler: the clock starts only after the crossing, and it stops by itself once the phase changes.

The limit has to be optional. The component's tuning values are public fields, and an existing prefab that has no stored value for a new field gets the initializer. A default of zero, meaning that the bird never leaves, therefore keeps today's endless patrol until somebody chooses a time. Negative values behave the same way, because the condition requires `m_stayTime` to be strictly positive.

The order of checks within the patrolling case matters. If the time runs out in the same frame in which the bird passes a bound, turning first would send it back across the whole screen just when it should go. So I test the limit first and turn only otherwise. If the bird has turned on an earlier frame, it does cross the screen on its way out. I accept that, because it gives the player a last chance and avoids an abrupt reversal in the middle of the screen.

Take bounds of -5 and 5, the default speed of 1, a bird at x = 5.02 heading right, and a frame of 0.02 seconds. Under the present lines 5.02 is greater than 5, so `Direction` becomes -1 and the bird heads back. With the limit at zero the new lines reach the same comparison and give the same result. With a limit of 20 and 19.99 seconds already elapsed, the total becomes 20.01, the bird enters the leaving phase, and `Direction` stays at 1.

From there it moves at 1.5 times `m_speed`, and nothing turns it any more. It despawns once x exceeds 6, the right bound plus a margin of one unit. The remaining 0.98 units take about 0.65 seconds if it flies level, and about 0.92 seconds at the steepest part of the bob, where normalizing leaves roughly 0.71 of the speed for the horizontal part. On the left side the same rule fires below -6.

The margin is not a new invention. `Play` already places the bird one unit outside the left bound, so I give that distance a name and use it for both the start and the disappearance. The starting position stays `m_minBoundPos.x - 1f` in value. The comment there refers to `m_entered`, so it has to be reworded to speak of the entering phase.

The faster exit is a scale on `m_speed`, chosen where the position is advanced. A scale of zero typed into the inspector would freeze a departing bird in place, and a negative one would drive it backwards, so I treat anything below 1 as 1. Entering and patrolling keep plain `m_speed`. The farewell sound reuses `PlayBirdSound`, which is a recognisable cue and needs no new audio definition.

A click during departure should still count. `OnClick` rejects only birds that are already clicked or gone, so a leaving bird goes through the normal click routine and is reported like any other. The routine sets the clicked phase as its first step, which keeps the present protection against repeated clicks. The switch has no case for that phase, so the exit rule cannot despawn the bird while its particle is still playing.

Leaving does introduce one new case. Today `Despawn` follows a click, so `m_clicked` is still true afterwards and a late click is ignored. A bird that flew away was never clicked, and a stray call to `OnClick` would then try to start a coroutine on an inactive object, which Unity reports as an error. Setting a gone phase in `Despawn` closes that off. The next `Play` puts the phase back to entering, so the same instance can be used again.

The departure path does not call the mission at all. Reporting it through the click callback would be wrong, since nothing was collected, and a separate notification would require a member on the mission class that this component cannot assume. The lowered `m_isInScreen` flag is the signal that already exists. The header comment should say plainly that an unclicked departure is not reported.

Tests should pin down the default first: with the limit at zero, a bird past either bound turns around however much time has passed. With a positive limit, they should check that time spent entering is not counted, that expiry at a bound does not turn the bird, and that `m_isInScreen` becomes false only beyond the margin. Two more are worthwhile: a click while leaving reports exactly once, and a second `Play` after an unclicked departure starts with a full stay again.

@@ -1,7 +1,9 @@
 /*
  * A clickable bird enters from just left of the camera's minimum x at m_startY and bobs on a sine
  * path whose rate is randomized every frame. It turns at the camera's horizontal bounds until
- * clicked. Init must run first to store the mission and cache the bounds. Play resets the flags
+ * clicked or, when m_stayTime is positive, until that time has passed. It then chirps again, flies
+ * off past the edge it is heading for and despawns without reporting to the mission. Init must run
+ * first to store the mission and cache the bounds. Play resets the flight phase and the stay timer
  * and starts a chirp sequence. The click routine hides the sprite, plays the pickup sound, reports
  * the position to the mission and despawns after the click particle finishes.
  */
@@ -10,18 +12,34 @@
 
 public class MidAutumnBird : MonoBehaviour, IFlyingBonusHandler
 {
+    // Distance outside the horizontal bounds at which the bird starts and, when leaving, despawns.
+    const float OFFSCREEN_MARGIN = 1f;
+
+    enum FlightPhase
+    {
+        Entering,
+        Patrolling,
+        Leaving,
+        Clicked,
+        Gone
+    }
+
     public float m_speed = 1f;
     public float m_minVerticalIntensity = 30f;
     public float m_maxVerticalIntersity = 100f;
     public float m_startY = 2f;
+    // Seconds the bird patrols after entering before it leaves; zero or less means it never leaves.
+    public float m_stayTime = 0f;
+    // Multiplies m_speed while the bird leaves; values below 1 count as 1.
+    public float m_leaveSpeedScale = 1.5f;
     public bool m_isInScreen;
     public tk2dSprite m_sprite;
     public ParticleSystem m_clickedParticle;
 
     EvtMidAutumnCollectMooncake m_eventMission;
 
-    bool m_clicked;
-    bool m_entered;
+    FlightPhase m_phase;
+    float m_stayElapsed;
     Vector3 m_maxBoundPos;
     Vector3 m_minBoundPos;
     Vector3 m_dir;
@@ -73,16 +91,16 @@
 
         // reset attribute
         m_isInScreen = true;
-        m_clicked = false;
-        m_entered = false;
+        m_phase = FlightPhase.Entering;
+        m_stayElapsed = 0f;
 
         Direction = 1f;
-        // Starting outside the left bound keeps m_entered false until the bird crosses in.
-        transform.SetPositionXY(m_minBoundPos.x - 1f, m_startY);
+        // Starting outside the left bound keeps the bird in the entering phase until it crosses in.
+        transform.SetPositionXY(m_minBoundPos.x - OFFSCREEN_MARGIN, m_startY);
     }
 
     /// <summary>
-    /// Four identical chirps with gaps of 0.3, 0.15 and 0.1 s.
+    /// Four identical chirps with gaps of 0.3, 0.15 and 0.1 s, played on arrival and on departure.
     /// </summary>
     IEnumerator PlayBirdSound()
     {
@@ -95,15 +113,26 @@
         AudioManager.Instance.PlaySFX(AudioDefination.RUNES_DISENCHANT);
     }
 
+    /// <summary>
+    /// Ends the patrol. The bird keeps its heading, no longer turns and can still be clicked.
+    /// </summary>
+    void Leave()
+    {
+        m_phase = FlightPhase.Leaving;
+        StartCoroutine(PlayBirdSound());
+    }
+
     void Despawn()
     {
+        // A bird that left was never clicked, so this phase is what rejects late clicks on it.
+        m_phase = FlightPhase.Gone;
         gameObject.SetActive(false);
         m_isInScreen = false;
     }
 
     public void OnClick()
     {
-        if (m_clicked)
+        if (m_phase == FlightPhase.Clicked || m_phase == FlightPhase.Gone)
         {
             return;
         }
@@ -113,9 +142,9 @@
 
     IEnumerator OnClickRoutine()
     {
-        // m_clicked is set synchronously inside StartCoroutine, so repeat clicks are rejected
+        // The phase is set synchronously inside StartCoroutine, so repeat clicks are rejected
         // immediately.
-        m_clicked = true;
+        m_phase = FlightPhase.Clicked;
         m_clickedParticle.Play();
         m_sprite.gameObject.SetActive(false);
         AudioManager.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP);
@@ -151,27 +180,52 @@
         var angle = Mathf.Deg2Rad * m_sinAngle;
         m_dir.y = Mathf.Sin(angle);
 
-        // Normalizing keeps the speed at m_speed while the sine term steers the direction.
-        transform.position += m_dir.normalized * m_speed * Time.deltaTime;
-
-        if (!m_entered)
-        {
-            if (transform.position.x > m_minBoundPos.x)
-            {
-                m_entered = true;
-            }
-        }
-        else
-        {
-            // Past the right bound the bird turns left; past the left bound it turns right.
-            if (transform.position.x > m_maxBoundPos.x)
-            {
-                Direction = -1f;
-            }
-            else if (transform.position.x < m_minBoundPos.x)
-            {
-                Direction = 1f;
-            }
+        var speed = m_speed;
+        if (m_phase == FlightPhase.Leaving)
+        {
+            speed *= Mathf.Max(1f, m_leaveSpeedScale);
+        }
+
+        // Normalizing keeps the speed at the chosen value while the sine term steers the direction.
+        transform.position += m_dir.normalized * speed * Time.deltaTime;
+
+        var x = transform.position.x;
+
+        switch (m_phase)
+        {
+            case FlightPhase.Entering:
+                if (x > m_minBoundPos.x)
+                {
+                    m_phase = FlightPhase.Patrolling;
+                }
+                break;
+
+            case FlightPhase.Patrolling:
+                m_stayElapsed += Time.deltaTime;
+
+                // The stay is checked before the bounds, so a bird whose time runs out at an edge
+                // flies on instead of turning back. Otherwise, past the right bound the bird turns
+                // left; past the left bound it turns right.
+                if (m_stayTime > 0f && m_stayElapsed >= m_stayTime)
+                {
+                    Leave();
+                }
+                else if (x > m_maxBoundPos.x)
+                {
+                    Direction = -1f;
+                }
+                else if (x < m_minBoundPos.x)
+                {
+                    Direction = 1f;
+                }
+                break;
+
+            case FlightPhase.Leaving:
+                if (x > m_maxBoundPos.x + OFFSCREEN_MARGIN || x < m_minBoundPos.x - OFFSCREEN_MARGIN)
+                {
+                    Despawn();
+                }
+                break;
         }
     }
 }
